The spell-card title is drawn as plain light text with nothing behind it. Over bright bullets, backgrounds or the cyan magic circle it washes out and is hard to read. It needs a soft dark drop shadow that fades in and out with the title and can be adjusted in the inspector.

Today OnGUI sets the style's text color to titleColor with its alpha scaled by currentAlpha, then calls GUI.Label once. The default titleColor is (0.96, 0.98, 1, 1), almost white, and the style is bold, centered and wrapped. Nothing separates the text from what is behind it. Bullet-hell scenes are busy and bright, so legibility depends entirely on the background. The circle alone uses a pale cyan at 0.9 alpha, so a title placed over it reads poorly.

I will add two serialized fields under the Title header: a shadow color, defaulting to black at 0.75 alpha, and a pixel offset, defaulting to (2, 2). Just before the existing label, OnGUI draws the same text into the same rect moved by that offset, using the shadow color scaled by currentAlpha. It then restores the title color on the style and draws the real label as before. I considered an outline made of four or eight offset draws. That costs more draw calls each frame and needs more settings, and a single offset shadow is enough for a short centered title. Because font size and height are already resolved before the rect is built, the shadow uses the same fitted size and wrapping, so the two layers line up.

The shadow shares the fade: at currentAlpha 0.5 the default shadow alpha becomes 0.75 × 0.5 = 0.375 and the title's becomes 0.5. At full alpha they are 0.75 and 1. If the scaled shadow alpha is at or below MinAlpha, or the offset is Vector2.zero, the extra draw is skipped. A transparent shadow color or a zero offset therefore returns to exactly today's single draw. The default offset moves the rect 2 pixels into the 12-pixel padding, and clipping is Overflow, so nothing is cut.

Callers use Show and ShowTitleOnly with unchanged signatures, so they need nothing new. Their titles simply gain a shadow by default. A test, or a manual check, should confirm three things. With the default offset the shadow rect sits 2 pixels right and down from the title rect. The shadow alpha follows currentAlpha. After the shadow is drawn, the style's textColor is back to the faded titleColor.

@@ -39,6 +39,8 @@
         [SerializeField, Min(12)] private int titleFontSize = 30;
         [SerializeField] private Vector2 titleViewportPosition = new Vector2(0.5f, 0.25f);
         [SerializeField] private Color titleColor = new Color(0.96f, 0.98f, 1f, 1f);
+        [SerializeField] private Color titleShadowColor = new Color(0f, 0f, 0f, 0.75f);
+        [SerializeField] private Vector2 titleShadowOffset = new Vector2(2f, 2f);
 
         private Transform circleRoot;
         private LineRenderer outerRing;
@@ -140,6 +142,20 @@
                 rectY,
                 width,
                 height);
+            // A drop shadow drawn first keeps the light title readable over bright scenery; it
+            // fades with the title and is skipped when transparent or not offset.
+            Color shadowColor = titleShadowColor;
+            shadowColor.a *= currentAlpha;
+            if (shadowColor.a > MinAlpha && titleShadowOffset != Vector2.zero)
+            {
+                Rect shadowRect = rect;
+                shadowRect.x += titleShadowOffset.x;
+                shadowRect.y += titleShadowOffset.y;
+                titleStyle.normal.textColor = shadowColor;
+                GUI.Label(shadowRect, currentTitle, titleStyle);
+                titleStyle.normal.textColor = color;
+            }
+
             GUI.Label(rect, currentTitle, titleStyle);
         }
 
